Several members of the menu automation provider do more work than their results need. The bounding rectangle fetches the accessible bounds once for X and again for Y, the choice of provider tests each item type and then casts to it again, the runtime id is filled slot by slot, and the sibling lookup checks its range by hand around a reused index variable. Please simplify these members so that each reads once and states its result directly. Navigation, null results, runtime ids, rectangle values and all signatures must stay as they are for existing callers.

I want to make four small members of this provider shorter without changing what any of them returns. They share one fault: each repeats a step it has already done, or carries a temporary that adds nothing. None of them is wrong today. The cost falls on the reader, who has to confirm that the repeated parts agree before trusting the result.

The bounding rectangle is the clearest case. It mixes two sources on purpose: the position comes from the accessible object's bounds, and the size comes from the item's own Bounds. The present expression evaluates mItem.AccessibleObject.Bounds once for X and again for Y, and mItem.Bounds.Size once for the width and again for the height. I take each source into a local once and build the Rect from the two locals. With accessible bounds at X 100 and Y 40 and an item size of 180 by 24, both versions give a Rect of 100, 40, 180, 24.

Reading each source once also means that X and Y always come from the same rectangle, and width and height from the same size. The bounds are probably computed on each read, so two reads could in principle straddle a layout change, although I have no evidence that this happens. I keep the order in which the sources are read, accessible bounds first, and the existing comment about the two sources stays true. I do not merge the sources into one rectangle, because that would change the reported size or position whenever they differ.

MenuFragment tests the item with is and then casts it to the same type, once for RadMenuItem and once for RadMenuSeparatorItem. Using as with a null test names each type once and passes an already typed local to the provider constructor. The RadMenuItem test stays ahead of the separator test, so the precedence between the two is unchanged. I use as and not a type pattern, because as compiles under every C# version and I would have to check which language version the project builds with.

The explicit null guard at the top of MenuFragment then becomes redundant. A null item gives null from both as expressions, skips both branches and reaches the final return null. This path matters, because MenuItemProvider calls MenuFragment with the result of FirstOrDefault or LastOrDefault cast by as, and that result is null for an empty menu. Since the guard's intent is no longer spelled out in code, I put a short comment there saying that null and other item types fall through to the end.

GetRuntimeId allocates a two-element array, assigns index 0 and index 1, and returns it. An array initializer says the same thing in one expression, and the length then follows from the elements. For an item whose hash code is 5021, both forms return an array holding 3 and 5021. The method still returns a fresh array on each call. The two comments, on the value 3 and on the use of the hash code, explain choices that the code cannot express, so they move next to the elements they describe.

SiblingAt builds the list of RadMenuItemBase children, finds the item, adds the offset to the same variable, and checks both ends of the range before indexing. ElementAtOrDefault already returns the default for a negative index or one past the end, and for this reference type the default is null. System.Linq is already in use here through OfType and ToList, so no new import is needed. For children A, B, C, asking from B with +1 gives index 2 and returns C in both versions. Asking from A with -1 gives index -1 and from C with +1 gives index 3, and both still return null.

The test for an item missing from the list must not go the same way. IndexOf returns -1 there, and adding +1 gives 0, which is a valid index. Without a separate test, a missing item would report the first child as its next sibling, where today it reports null. I therefore keep that test on the unshifted index and add a comment that says why it is needed. I also leave the guard for an item without a parent alone, since item.Parent.Children is dereferenced straight after it.

I considered a helper that walks the children without building a list, but that would be more code than the lookup it replaces, and menus are probably short. All signatures stay as they are, including the public extension method SiblingAt and the internal MenuFragment, so MenuItemProvider and MenuSeperatorItemProvider need no changes.

A test for this should pin down the boundaries more than the middle. For SiblingAt I would cover a middle item in both directions, the first item with -1, the last with +1, an item without a parent, and an item that is missing from the filtered list with +1. For MenuFragment the useful cases are a RadMenuItem, a separator, null, and some other RadMenuItemBase type, where the last two must give null. For the runtime id, two providers created separately for the same item should return arrays with equal contents.

@@ -38,13 +38,9 @@
       {
         // The position comes from the item's accessible object bounds, while the width and height
         // come from the item's own Bounds.
-        var result = new Rect(
-          mItem.AccessibleObject.Bounds.X,
-          mItem.AccessibleObject.Bounds.Y,
-          mItem.Bounds.Size.Width,
-          mItem.Bounds.Size.Height
-        );
-        return result;
+        var position = mItem.AccessibleObject.Bounds;
+        var size = mItem.Bounds.Size;
+        return new Rect(position.X, position.Y, size.Width, size.Height);
       }
     }
 
@@ -54,14 +50,15 @@
     /// </summary>
     internal IRawElementProviderFragment MenuFragment(RadMenuItemBase item)
     {
-      if (item == null)
-        return null;
+      // A null item, like any other item type, matches neither cast and falls through to the
+      // final return.
+      var menuItem = item as RadMenuItem;
+      if (menuItem != null)
+        return new MenuItemProvider(menuItem, this);
 
-      if (item is RadMenuItem)
-        return new MenuItemProvider(((RadMenuItem)item), this);
-
-      if (item is RadMenuSeparatorItem)
-        return new MenuSeperatorItemProvider(((RadMenuSeparatorItem)item), this);
+      var separatorItem = item as RadMenuSeparatorItem;
+      if (separatorItem != null)
+        return new MenuSeperatorItemProvider(separatorItem, this);
 
       return null;
     }
@@ -84,12 +81,13 @@
 
     public override int[] GetRuntimeId()
     {
-      var result = new int[2];
-      result[0] = 3; // Seems to be what others use
-      // Using the item's hash code means providers created separately for the same item report the
-      // same runtime id.
-      result[1] = mItem.GetHashCode();
-      return result;
+      return new[]
+      {
+        3, // Seems to be what others use
+        // Using the item's hash code means providers created separately for the same item report
+        // the same runtime id.
+        mItem.GetHashCode()
+      };
     }
 
     #region IValueProvider
@@ -114,15 +112,12 @@
       if (item.Parent == null)
         return null;
 
-      var temp = item.Parent.Children.OfType<RadMenuItemBase>().ToList();
-      var i = temp.IndexOf(item);
-      if (i < 0)
-        return null;
-      i += offset;
-      if (i >= 0 && i < temp.Count)
-        return temp[i];
+      var siblings = item.Parent.Children.OfType<RadMenuItemBase>().ToList();
+      var index = siblings.IndexOf(item);
 
-      return null;
+      // A missing item has index -1, which an offset of +1 would turn into the first child, so it
+      // is ruled out before the offset is applied.
+      return index < 0 ? null : siblings.ElementAtOrDefault(index + offset);
     }
   }
 
